Keyboard backlight state can be misreported and can drift from the driver. When the window changes the mode itself, the stored history is not updated, so the next driver notification can be logged as a shortcut-key change. The check that decides whether to report compares two different enums by their numbers. A driver level with no matching mode reports the old mode again. A refused request leaves the model showing the old mode without asking the driver. The UI request and the background sync can also interleave. Reporting and the model should match what the driver really holds.

The view model keeps the backlight mode in two directions. A helper thread calls reverseSyncNotifyUI, which re-reads the driver through GetModeByDriverAndSet. The window calls SetKbdledMode, which maps the requested status to a driver level in SetKbdledModeByDriver and writes it. The read path also keeps GlobalVariable.historyState up to date and fires the ReportShortcuts big-data event when the driver level differs from it. That event is the only way the program tells a shortcut-key change from anything else, so it is the part that is most fragile.

The first weakness is in the set path. When the driver accepts a request, only kbdBackLightModelData.Status changes and historyState keeps the previous mode. The helper thread probably notices the new driver level, since it exists to catch driver-side changes. The next read then finds the level differs from the history and reports a shortcut change that the user never made with the keyboard. A mode the view model requests itself should be written into the history as soon as the driver accepts it, with no report.

The second weakness is the comparison. It casts historyState, which is assigned a status and so holds a status value, and the BacklightLevelType from the driver to int, and compares the numbers. Those are two different enums. The test only gives the right answer if both happen to number their members the same way, and nothing in the code makes that so. The honest comparison is status against status. That means mapping the driver level to a status first and comparing that with the history.

The third weakness is the default branch of the read switch. For DisabledOff or any other unlisted level, Status keeps its old value. The comparison then pits the old history against the number of DisabledOff, and when they differ the event is sent with kbdBackLightModelData.Status.ToString(), which is the stale mode. After that historyState is overwritten with that same stale mode. A level that has no status should send nothing and record nothing. Only the enable switch should react, and it already reacts to DisabledOff on its own.

The fourth is the failure path of the set. The comment there says it plainly: on failure the old status stays and nothing re-reads the driver. If the driver refused because its state changed underneath, the model stays wrong until the helper thread happens to fire again. I want a refused request to read the driver once, so the model and the enable flags show the level the driver really keeps. SetKbdledMode still returns false in that case, so callers that check the result see no change in its meaning.

The last issue is concurrency. reverseSyncNotifyUI runs on the helper's thread and SetKbdledMode runs on the UI thread, and both touch the driver, Status and historyState with no coordination. Take a set of HIGH. The driver write succeeds, and before Status and the history are assigned, the sync thread reads Level_2. It sees a history that differs and reports a shortcut change anyway. Fixing the history alone does not close that window. The driver call and the model and history updates that follow it have to happen as one unit.

I add one private lock object and take it in the two public entry points, SetKbdledMode and reverseSyncNotifyUI, instead of inside the private methods. That keeps the private bodies at their current indentation, and it still covers every call from another thread. The first read in initialize runs before startThread2ReverseSyncStatus, so nothing can race it and it needs no lock. The failure path of the set calls GetModeByDriverAndSet while the lock is held. A C# lock is re-entrant on the same thread, so that is safe. One risk is that KbdStatusEnableSwitch raises PropertyChanged inside the lock. If a binding marshalled that synchronously to a UI thread that was waiting on the same lock, it would deadlock. Scalar property notifications from a background thread are probably posted rather than invoked synchronously, but this should be checked.

The two mappings are written out as parallel switch statements, one per direction. Since the read path now needs the mapped status before it can compare, I pull both directions into small static helpers. TryMapLevelToStatus returns false for a level with no status. MapStatusToLevel keeps the existing rule that any unlisted status sends DisabledOff. The read switch also set result in every case, and that becomes the return value of the helper. A third helper, RecordHistoryState, writes the history and, when asked, first reports if the new status differs from the stored one. The read path asks for the report and the set path does not. That is exactly the difference between a change from outside and a change this view model made.

I considered keeping the int cast and only updating the history on set. That would leave the stale-mode report for DisabledOff and the cross-enum comparison in place. I also considered a flag that tells the next reverse sync to skip its report. That would be fragile if the helper fires for an unrelated change first, or not at all. Storing the accepted status in the history is simpler and always true.

Under the current code, take the history at LOW and a UI set of HIGH. The driver accepts Level_2 and Status becomes HIGH, while the history stays LOW. The next sync maps Level_2 to HIGH and compares the number of LOW with the number of Level_2. Whenever those differ it sends ReportShortcuts with mode HIGH, even though the window made the change. Under the new code the set stores HIGH in the history inside the lock. The sync maps Level_2 to HIGH, finds it equal to the history, and reports nothing.

Now take Status at AUTO and the driver reporting DisabledOff. Today the switch falls to default and the function box is disabled. If the number of the AUTO history differs from the number of DisabledOff, an event goes out with mode AUTO, and the history is set to AUTO. With the new code the box is still disabled, IsFunEnable false, Visibility true and Opacity 0.5, and the method still returns false. No event is sent and the history is left alone.

Callers will see a few differences. Shortcut events are no longer sent for modes set through SetKbdledMode. An unmapped level no longer produces an event. A failed set now re-reads the driver, so Status, IsFunEnable and Opacity may change even when the result is false. A successful set still leaves Status equal to the requested value, and a successful read still leaves it equal to the mapped level. The comments on the class header and in both methods need to change so they describe the re-read, the lock and the narrower reporting.

A test should pin down four things. A successful SetKbdledMode followed by a reverse sync at the same level sends no shortcut event. A driver-side change to another mode still sends one, with that mode. DisabledOff leaves Status and the history untouched and sends nothing. A set the driver refuses leaves Status matching whatever the fake driver reports afterwards. A stress test that calls SetKbdledMode while the helper fires notifications would show that the history and Status end up equal to the last driver level.

@@ -4,7 +4,9 @@
  * once, then starts a helper thread whose callback reads it again, so changes made on the driver
  * side flow back into the model and the enable flags. Setting a mode goes the other way: the
  * requested status is mapped to a driver level, and the model is updated only when the driver
- * accepts it.
+ * accepts it; when the driver refuses, it is read again so the model shows its real level.
+ * Reads and writes share one lock, so the helper thread and a UI request never interleave, and a
+ * mode set here is stored in the history without being reported as a shortcut change.
  */
 using GardeVo.Commons;
 using GardeVo.Model;
@@ -24,6 +26,12 @@
         //usages: kbdbacklight driver
         private kbdBacklightHelper _kbdBacklightHelper = null;
 
+        /// <summary>
+        /// Serialises each driver read or write with the model and history updates that follow it,
+        /// so the reverse-sync thread and a UI request cannot interleave.
+        /// </summary>
+        private readonly object driverSyncLock = new object();
+
         public KbdBackLightModel KbdBackLightModelData
         {
             get { return this.kbdBackLightModelData; }
@@ -81,7 +89,10 @@
 
         public bool SetKbdledMode(EnumKbdBackLightStatus status)
         {
-            return SetKbdledModeByDriver(status);
+            lock (driverSyncLock)
+            {
+                return SetKbdledModeByDriver(status);
+            }
         }
 
         /// <summary>
@@ -90,7 +101,11 @@
         /// </summary>
         public void reverseSyncNotifyUI()
         {
-            GetModeByDriverAndSet();
+            // Runs on the helper thread, so it takes the same lock as SetKbdledMode.
+            lock (driverSyncLock)
+            {
+                GetModeByDriverAndSet();
+            }
         }
 
         public void KbdStatusEnableSwitch(bool value)
@@ -131,46 +146,24 @@
             // branch uses whatever level the helper wrote.
             if (_kbdBacklightHelper.GetSupportAutoModeBacklightStatus(out kbdBacklightLevelType))
             {
-                switch (kbdBacklightLevelType)
+                // DisabledOff and any other unlisted level give no status: Status keeps its old
+                // value and the method returns false, but the enable switch below still runs.
+                EnumKbdBackLightStatus driverStatus;
+                result = TryMapLevelToStatus(kbdBacklightLevelType, out driverStatus);
+                if (result)
                 {
-                    case BacklightLevelType.Off:
-                        result = true;
-                        kbdBackLightModelData.Status = EnumKbdBackLightStatus.OFF;
-                        break;
-
-                    case BacklightLevelType.Level_1:
-                        result=true;
-                        kbdBackLightModelData.Status = EnumKbdBackLightStatus.LOW;
-                        break;
-                    case BacklightLevelType.Level_2:
-                        result=true;
-                        kbdBackLightModelData.Status = EnumKbdBackLightStatus.HIGH;
-                        break;
-                    case BacklightLevelType.Auto:
-                        result=true;
-                        kbdBackLightModelData.Status = EnumKbdBackLightStatus.AUTO;
-                        break;
-                    // DisabledOff and any other unlisted level land here: Status keeps its old
-                    // value and the method returns false, but the enable switch and history update
-                    // below still run.
-                    default:
-                        result = false;
-                        break;
+                    kbdBackLightModelData.Status = driverStatus;
                 }
                 // Only DisabledOff disables the function box; Off and every other level leave it
                 // enabled.
                 KbdStatusEnableSwitch(kbdBacklightLevelType != BacklightLevelType.DisabledOff);
 
-                // Compares the integer values of the stored status and the driver level, and
-                // reports an event only when they differ.
-                if ((int)GlobalVariable.historyState != (int)kbdBacklightLevelType)
+                // Only a level that maps to a status is compared with the history, reported when it
+                // differs, and recorded; an unmapped level neither reports nor records anything.
+                if (result)
                 {
-                    BigDataMethod.reportEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ReportShortcuts, "mode", kbdBackLightModelData.Status.ToString(), "KbdBacklight");
+                    RecordHistoryState(driverStatus, true);
                 }
-
-                // Records the model status, which after the default case is the unchanged previous
-                // one.
-                GlobalVariable.historyState = kbdBackLightModelData.Status;
             }
             else
             {
@@ -191,41 +184,87 @@
 
             // For example, HIGH maps to Level_2, and any status not listed sends DisabledOff to
             // the driver.
+            kbdBacklightLevelType = MapStatusToLevel(status);
+
+            // Status changes only on success, and the history follows it without a report, so the
+            // next reverse-sync read does not count this request as a shortcut change. On failure
+            // the driver is read again so the model shows its real level, and false is returned.
+            if (_kbdBacklightHelper.SetSupportAutoModeBacklightStatus(kbdBacklightLevelType))
+            {
+                kbdBackLightModelData.Status = status;
+                RecordHistoryState(status, false);
+                result = true;
+            }
+            else
+            {
+                GetModeByDriverAndSet();
+                result = false;
+            }
+
+            return result;
+        }
+
+       
+        /// <summary>
+        /// Map a driver level to the status shown in the UI.
+        /// return: true when the level has a status. false for DisabledOff and any unlisted level.
+        /// </summary>
+        private static bool TryMapLevelToStatus(BacklightLevelType levelType, out EnumKbdBackLightStatus status)
+        {
+            switch (levelType)
+            {
+                case BacklightLevelType.Off:
+                    status = EnumKbdBackLightStatus.OFF;
+                    return true;
+                case BacklightLevelType.Level_1:
+                    status = EnumKbdBackLightStatus.LOW;
+                    return true;
+                case BacklightLevelType.Level_2:
+                    status = EnumKbdBackLightStatus.HIGH;
+                    return true;
+                case BacklightLevelType.Auto:
+                    status = EnumKbdBackLightStatus.AUTO;
+                    return true;
+                default:
+                    status = default(EnumKbdBackLightStatus);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Map a requested status to the driver level; any status not listed gives DisabledOff.
+        /// </summary>
+        private static BacklightLevelType MapStatusToLevel(EnumKbdBackLightStatus status)
+        {
             switch (status)
             {
                 case EnumKbdBackLightStatus.AUTO:
-                    kbdBacklightLevelType = BacklightLevelType.Auto;
-                    break;
+                    return BacklightLevelType.Auto;
                 case EnumKbdBackLightStatus.OFF:
-                    kbdBacklightLevelType = BacklightLevelType.Off;
-                    break;
+                    return BacklightLevelType.Off;
                 case EnumKbdBackLightStatus.LOW:
-                    kbdBacklightLevelType = BacklightLevelType.Level_1;
-                    break;
+                    return BacklightLevelType.Level_1;
                 case EnumKbdBackLightStatus.HIGH:
-                    kbdBacklightLevelType = BacklightLevelType.Level_2;
-                    break;
+                    return BacklightLevelType.Level_2;
                 default:
-                    kbdBacklightLevelType = BacklightLevelType.DisabledOff;
-                    break;
-            }
-
-            // Status changes only on success; on failure the old status stays and nothing re-reads
-            // the driver here.
-            if (_kbdBacklightHelper.SetSupportAutoModeBacklightStatus(kbdBacklightLevelType))
-            {
-                kbdBackLightModelData.Status = status;
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-        }
-
-       
+                    return BacklightLevelType.DisabledOff;
+            }
+        }
+
+        /// <summary>
+        /// Store the status in the history. When reportChange is true and the status differs from
+        /// the stored one, a shortcut event is reported first with the new status.
+        /// </summary>
+        private void RecordHistoryState(EnumKbdBackLightStatus status, bool reportChange)
+        {
+            if (reportChange && GlobalVariable.historyState != status)
+            {
+                BigDataMethod.reportEvent(BigDataMethod.BigDataEvritraDriverMgrEvent.KbdBacklightBigData.ReportShortcuts, "mode", status.ToString(), "KbdBacklight");
+            }
+
+            GlobalVariable.historyState = status;
+        }
+
         #endregion
 
     }
